The creep coefficient and shrinkage strain equations are shown only as pictures. An engineer who wants either one in a calculation report has to retype it, numbers included, and that is slow and easy to get wrong. Let the user right-click either equation and copy it to the clipboard as LaTeX, with exactly the results shown on screen. If the clipboard cannot be used at that moment, tell the user with a short message and keep the application running. The captions, pictures and tooltips stay as they are, and code that creates the control needs no change.

The constructor already has what the user wants. For each equation it asks the model for a LaTeX string with results, passes that string to EquationImageFactory.GetEquationsAsImage and assigns the outcome to an image's Source. After that the string is only a local variable that goes out of scope. What stays on screen is a bitmap-like picture with a tooltip, and neither offers any text to select. The need comes from that loss: the text exists for a moment and is then dropped.

The smallest way to keep it is to give each image a context menu whose single entry holds on to the string. I pass ShowingFinalCreepEquation and EmodString, the very variables that were rendered, to a helper that builds the menu. I could instead call GetEquationLatexStringWithResults again when the user clicks, but then the copied text could differ from the picture if the model has changed since, and the helper would have to know which converter belongs to which equation. Capturing the rendered string rules out both problems. The name EmodString is odd for a shrinkage equation, but renaming it is a separate matter and I leave it alone.

I also considered making the captions selectable or adding a button beside each picture. Both would mean touching the markup and would take up room in the results column, whereas a context menu is invisible until asked for and can be set from code, just as ToolTip already is. The cost is that it is harder to discover and depends on the mouse, since an image does not normally take keyboard focus. For a convenience on top of a read-only view I accept that.

The clipboard is the one part that can fail for reasons outside this control. It is shared between processes, and when another program holds it open, Clipboard.SetText can throw a COMException, which derives from ExternalException. Unhandled in a click handler, that would reach the dispatcher and probably end the application over a failed copy. So I catch ExternalException around that single call and show a warning saying that the copy failed and can be tried again. I do not swallow it silently, because the user would then paste whatever was on the clipboard before and might not notice. Other exception types are not caught, since they would point to a real mistake.

Take a creep equation whose string is \varphi = 2.15. Today the picture shows it, and a right-click on FinalImage gets no menu from this constructor, so the user types the formula again. With the change, the right-click offers "Copy as LaTeX", and choosing it puts \varphi = 2.15 on the clipboard, character for character. Likewise, if the shrinkage string is \varepsilon_{cs} = 0.3512, the menu on ShrinkageImage copies that one and not the creep equation, because each call to the helper closes over its own argument.

The constructor keeps its two parameters, so the SLS results tab, which builds the control with finalModel and ShrinkageModel and adds it to its stack, compiles and works as before. The captions, the size of 15.0, the font and the tooltips are untouched. Two using directives are needed, one for Clipboard and MessageBox and one for ExternalException. The comment at the top of the file describes what the control offers, so it gains a sentence about copying.

A test has to run on an STA thread, because both WPF controls and the clipboard require it. It should build the control, raise Click on the only item in each image's menu and compare the clipboard text with the string the matching equation returns for its converter. Checking both images matters most, since swapping the two arguments is the easiest mistake to make here. The locked-clipboard path is awkward to automate because of the message box, so I would check it by hand while another process holds the clipboard open.

@@ -2,13 +2,16 @@
  * Shows two equations as images: the final creep coefficient from an AnnexB model and the
  * shrinkage strain from a shrinkage model. For each, the equation's LaTeX string with results is
  * formatted through its own converter, rendered at size 15 in Segoe UI, and given a tooltip built
- * from the same model.
+ * from the same model. Right-clicking an image offers to copy the LaTeX string it was rendered
+ * from, so the equation can be pasted into a report.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.AnnexB_CreepAndShrinkage;
 using BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete;
 using EvmeLia.Migradoc.Library.Factories;
 using GarveZa.Library;
 using GarveZa.Library.Units;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.SLS
@@ -55,11 +58,47 @@
             string ShowingFinalCreepEquation = finalModel.EqB_1.GetEquationLatexStringWithResults(FinalCreepConverter);
             FinalImage.Source = EquationImageFactory.GetEquationsAsImage(ShowingFinalCreepEquation, 15.0, "Segoe UI");
             FinalImage.ToolTip = new Tooltip.SLSTooltip.AnnexBTooltip(finalModel);
+            FinalImage.ContextMenu = CreateCopyMenu(ShowingFinalCreepEquation);
 
             ShrinkageText.Text = "Shrinkage strain";
             string EmodString = ShrinkageModel.Eq3_8_Epsilon_cs.GetEquationLatexStringWithResults(this.ShrinkageConverter);
             ShrinkageImage.Source = EquationImageFactory.GetEquationsAsImage(EmodString, 15.0, "Segoe UI");
             ShrinkageImage.ToolTip = new Tooltip.SLSTooltip.Section3_1_4_ShrinkageStrainToolTip(ShrinkageModel);
+            ShrinkageImage.ContextMenu = CreateCopyMenu(EmodString);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one equation image. The menu keeps the string the image
+        /// was rendered from, so the copied text always matches the picture.
+        /// </summary>
+        private static ContextMenu CreateCopyMenu(string equationLatex)
+        {
+            MenuItem copyItem = new MenuItem() { Header = "Copy as LaTeX" };
+            copyItem.Click += (sender, e) => CopyToClipboard(equationLatex);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the equation on the clipboard, or tells the user when that is not possible.
+        /// </summary>
+        private static void CopyToClipboard(string equationLatex)
+        {
+            try
+            {
+                Clipboard.SetText(equationLatex);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program can be holding it open.
+                MessageBox.Show(
+                    "The equation could not be copied to the clipboard. Please try again.",
+                    "Copy as LaTeX",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
